The header bar hides every problem behind empty catch blocks and never records where the name and logo come from or why. The brand refresh can fail against the database, logo bytes can fail to decode, logo files can be missing or unreadable, the Riyadh time zone can fall back to a fixed offset, and the logo watcher can fail to attach. Today none of this leaves any trace, so a blank logo or an odd clock cannot be explained. These cases should produce clear diagnostic output. A failure that repeats on the clock or the brand poll should appear once, not on every tick.

When the office logo is blank, the name is empty or the clock is off by an hour, the header gives nobody anything to go on. Every path that decides what it shows ends in a catch that discards the exception. Those paths are the zone lookup in ResolveRiyadhTimeZone, the date formatting in UpdateClockNow, the database read in RefreshTenantBrandAsync, the disk fallback in LoadLogoFromDiskSafe and the watcher setup in TryAttachLogoWatcher. Even the successful outcomes are invisible. Nothing says which time zone ID won, or whether the logo came from the attachments table, the legacy LogoBytes column, the effective file or the Assets/Brand file.

ResolveRiyadhTimeZone shows the problem plainly. It tries "Arab Standard Time", "Arabian Standard Time" and "Asia/Riyadh" in turn, each wrapped in `catch { }`. Then it builds a custom UTC+03 zone, and only if that throws does it return null. A machine that lacks the first ID silently ends up on the second, and the clock quietly uses whatever offset that zone carries. I want to see each miss and the winner. I rewrite the three lookups as one loop over the same IDs in the same order, with the success line written inside the try just before the return. The result is identical for every input. The only difference is a line per failed ID plus one line naming the zone in use, or the fixed fallback, or the null case where GetNowKsa's flat three hours takes over. This runs once per Loaded, so the volume does not matter.

The clock and the brand refresh are different, because they repeat. UpdateClockNow runs every second from _clockTimer. If the ar-SA culture or UmAlQuraCalendar misbehaves on some machine, the failure is likely to recur on every tick. Logging it naively would write 60 lines a minute. RefreshTenantBrandAsync runs every 15 seconds from _brandTimer. An unreachable database would give four identical lines a minute for as long as it stays down. So diagnostics here need memory. A problem in a given area should be written once, then again only when its description changes, and the return to normal should be written once too.

I keep that memory as a map from area name to the last reported key. The key is the message alone, or the message joined with the exception's full type name and text. ReportIssueOnce writes only when the stored key for the area differs. ClearIssue removes the entry and, if one was there, writes a single recovery line. It has to be a ConcurrentDictionary rather than a plain Dictionary. RefreshTenantBrandAsync uses ConfigureAwait(false), so everything after its first await can run on a pool thread, while the clock and LoadLogoFromDiskSafe run on the UI thread. Overlapping brand ticks can also interleave, since BrandTimer_Tick is async void and does not wait for the previous run. The worst race here is a duplicated or skipped diagnostic line, which is acceptable. A corrupted dictionary is not, so the concurrent type is needed.

The output itself goes through System.Diagnostics.Trace.WriteLine, tagged with the control name and the area. The file already spells out fully qualified System types in many places, so no new using is needed. The helper wraps the write in its own try, so it cannot throw from inside a catch block or from a worker thread. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release installs are exactly where nobody can attach a debugger. The file pulls in no logging framework, and adding one for a header control would be out of proportion.

In RefreshTenantBrandAsync, the catch now reports the exception under "Brand". Its message does not claim that the name and logo are untouched, because the name may already have been pushed through Dispatcher.Invoke before a later query throws. Two non-exception conditions are also worth one line each. The first is a missing settings row, where s is null and the name silently becomes empty. The second is logo bytes that exist but do not decode, where the code quietly falls back to disk. I hold whichever applies in a local and report it after the disk fallback has run through Dispatcher.Invoke. A refresh that takes the database-image path, or falls back to disk with no noteworthy condition, calls ClearIssue("Brand"). The normal case of a settings row with no logo therefore never produces output.

The disk path needs the same care, because LoadLogoFromDiskSafe is what every brand tick falls back to when the database holds no logo. The same is true for every watcher event. Three conditions are worth reporting under "DiskLogo". The effective file may exist but fail to decode, which today makes the method return without trying Assets/Brand. The Assets/Brand file may exist but fail to decode. Neither file may exist, so the current logo simply stays. Each goes through ReportIssueOnce, and each successful assignment of TenantLogoSource clears the area. The control flow itself is unchanged. The early return after the effective file is still there, and the "neither exists" report sits in an else branch where the original simply fell off the end.

TryAttachLogoWatcher gets a success line naming the file and directory it watches, plus a logged exception in its catch. If the watcher fails to attach, automatic reloads on file change are off until the control is loaded again. That is worth knowing, and it happens once per load, so no deduplication is needed.

Here is a concrete case. Suppose the database is unreachable for two minutes while the header is open. With _brandTimer at 15 seconds, that is eight failing ticks. Today there are eight silent catches and nothing to see. With the change there is one "Brand refresh failed" line carrying the exception type and message, assuming the provider reports the same message each time, and then one "Recovered" line on the first tick that gets through. If the exception text changes midway, for example from a timeout to a login failure, a second line appears.

Second case: a Windows install where FindSystemTimeZoneById("Arab Standard Time") throws but "Arabian Standard Time" succeeds. Today _riyadhTz becomes that second zone with no sign of it. Afterwards the trace shows "System zone 'Arab Standard Time' not available" with the exception, then "Using system zone 'Arabian Standard Time'". Someone puzzling over the clock gets an immediate lead, because that zone's offset probably needs checking against UTC+03.

For the clock, the success path calls ClearIssue("Clock") after the Hijri text is set. The catch reports under "Clock" and keeps the original Arabic comment. ClearIssue on the success path is a TryRemove on a small concurrent map once a second, which costs nothing measurable. The catch message says the date texts may be stale rather than unchanged, since TxtTime may already have been written when a later line throws.

Nothing a caller sees changes. The public members MainWindow uses all behave as before: TenantName, TenantLogoSource, LogoPreviewImage, CurrentUserName, SetTasksUnreadCount and TasksBellClicked. Every value the header displays, every fallback order and every early return stay as they are. The doc comment on ResolveRiyadhTimeZone gains a sentence about tracing. The comment above the logo-bytes check is extended to say which conditions are reported. Neither existing statement becomes false.

A test should attach a TraceListener and pin down the deduplication: the same area and key reported twice yields one line, a different key yields a second line, and ClearIssue on a reported area yields exactly one recovery line. It should also check that ClearIssue on an area with nothing reported writes nothing, so healthy ticks stay silent. A second test can call ResolveRiyadhTimeZone and assert that it returns the same zone as before and writes at least the "Using" line.

@@ -62,6 +62,43 @@
         /// do not reset the property. It starts as null, so the first refresh always sets the name.
         /// </summary>
         private string? _lastTenantName;
+        /// <summary>
+        /// Last reported problem per area. The clock ticks every second and the brand poll every
+        /// 15 seconds, so a repeating failure is traced once, and again only when it changes or
+        /// after the area has recovered.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _lastIssueByArea =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes a tagged line to the trace listeners. It never throws, so it is safe inside catch
+        /// blocks and from any thread.
+        /// </summary>
+        private static void LogDiag(string area, string message, Exception? ex = null)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(ex == null
+                    ? $"[SecondaryHeader:{area}] {message}"
+                    : $"[SecondaryHeader:{area}] {message} - {ex.GetType().Name}: {ex.Message}");
+            }
+            catch { }
+        }
+
+        private void ReportIssueOnce(string area, string message, Exception? ex = null)
+        {
+            var key = ex == null ? message : $"{message}|{ex.GetType().FullName}|{ex.Message}";
+            if (_lastIssueByArea.TryGetValue(area, out var last) && string.Equals(last, key, StringComparison.Ordinal))
+                return;
+            _lastIssueByArea[area] = key;
+            LogDiag(area, message, ex);
+        }
+
+        private void ClearIssue(string area)
+        {
+            if (_lastIssueByArea.TryRemove(area, out _))
+                LogDiag(area, "Recovered; the previous problem no longer occurs");
+        }
         private System.Windows.Media.Imaging.BitmapImage? _logoPreviewImage;
         /// <summary>
         /// Raises PropertyChanged only when a different image reference is assigned. Setting the
@@ -181,15 +218,33 @@
 
         /// <summary>
         /// Tries the Windows zone IDs first, then the IANA ID, then builds a fixed UTC+03 zone with
-        /// no daylight rules. It returns null only if every attempt throws.
+        /// no daylight rules. It returns null only if every attempt throws. Each failed attempt
+        /// and the zone finally used are written to the trace.
         /// </summary>
         private static TimeZoneInfo? ResolveRiyadhTimeZone()
         {
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Arab Standard Time"); } catch { }
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Arabian Standard Time"); } catch { }
-            try { return TimeZoneInfo.FindSystemTimeZoneById("Asia/Riyadh"); } catch { }
-            try { return TimeZoneInfo.CreateCustomTimeZone("KSA-Fallback-UTC+03", TimeSpan.FromHours(3), "KSA (UTC+03) Fallback", "KSA (+03)"); }
-            catch { return null; }
+            foreach (var id in new[] { "Arab Standard Time", "Arabian Standard Time", "Asia/Riyadh" })
+            {
+                try
+                {
+                    var tz = TimeZoneInfo.FindSystemTimeZoneById(id);
+                    LogDiag("TimeZone", $"Using system zone '{id}'");
+                    return tz;
+                }
+                catch (Exception ex) { LogDiag("TimeZone", $"System zone '{id}' not available", ex); }
+            }
+
+            try
+            {
+                var fallback = TimeZoneInfo.CreateCustomTimeZone("KSA-Fallback-UTC+03", TimeSpan.FromHours(3), "KSA (UTC+03) Fallback", "KSA (+03)");
+                LogDiag("TimeZone", "Using the fixed UTC+03 fallback zone");
+                return fallback;
+            }
+            catch (Exception ex)
+            {
+                LogDiag("TimeZone", "No zone could be resolved; the clock adds 3 hours to UTC", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -462,10 +517,12 @@
                 var dayNameH = arHijri.DateTimeFormat.GetDayName(nowKsa.DayOfWeek);
                 var monthNameH = arHijri.DateTimeFormat.GetMonthName(hMonth);
                 TxtHijriDate.Text = $"{dayNameH} {hDay} {monthNameH} {hYear}هـ";
-            }
-            catch
+                ClearIssue("Clock");
+            }
+            catch (Exception ex)
             {
                 // لا نكسر واجهة الساعة إذا واجهنا مشكلة بقافية التاريخ
+                ReportIssueOnce("Clock", "Clock/date formatting failed; the date texts may be stale", ex);
             }
         }
 
@@ -519,7 +576,11 @@
                 }
 
                 // Bytes that fail to decode fall through to the disk logo, just like missing
-                // bytes.
+                // bytes. A missing settings row or undecodable bytes is traced once per distinct
+                // problem; a clean refresh clears it.
+                string? issue = s == null
+                    ? "No identity settings row; the office name is empty and the disk logo is used"
+                    : null;
                 if (logoBytes is { Length: > 0 })
                 {
                     // تحويل byte[] → ImageSource
@@ -527,14 +588,23 @@
                     if (image != null)
                     {
                         Dispatcher.Invoke(() => TenantLogoSource = image);
+                        ClearIssue("Brand");
                         return;
                     }
+
+                    issue = $"Database logo ({logoBytes.Length} bytes) could not be decoded; falling back to the disk logo";
                 }
 
                 // fallback: قراءة من الملف على القرص
                 Dispatcher.Invoke(LoadLogoFromDiskSafe);
-            }
-            catch { /* تجاهل بهدوء */ }
+
+                if (issue != null) ReportIssueOnce("Brand", issue);
+                else ClearIssue("Brand");
+            }
+            catch (Exception ex)
+            {
+                ReportIssueOnce("Brand", "Brand refresh failed; whatever was not yet applied keeps its previous value", ex);
+            }
         }
 
         /// <summary>
@@ -562,7 +632,15 @@
                 if (System.IO.File.Exists(effective))
                 {
                     var img = LoadBitmapNoLock(effective);
-                    if (img != null) TenantLogoSource = img;
+                    if (img != null)
+                    {
+                        TenantLogoSource = img;
+                        ClearIssue("DiskLogo");
+                    }
+                    else
+                    {
+                        ReportIssueOnce("DiskLogo", $"Logo file '{effective}' exists but could not be decoded");
+                    }
                     return;
                 }
 
@@ -571,10 +649,25 @@
                 if (System.IO.File.Exists(assetsFallback))
                 {
                     var img = LoadBitmapNoLock(assetsFallback);
-                    if (img != null) TenantLogoSource = img;
-                }
-            }
-            catch { /* تجاهل بهدوء */ }
+                    if (img != null)
+                    {
+                        TenantLogoSource = img;
+                        ClearIssue("DiskLogo");
+                    }
+                    else
+                    {
+                        ReportIssueOnce("DiskLogo", $"Fallback logo '{assetsFallback}' exists but could not be decoded");
+                    }
+                }
+                else
+                {
+                    ReportIssueOnce("DiskLogo", $"Neither '{effective}' nor '{assetsFallback}' exists; keeping the current logo");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportIssueOnce("DiskLogo", "Loading the logo from disk failed", ex);
+            }
         }
 
         /// <summary>
@@ -669,8 +762,12 @@
                 _logoWatcher.Created += LogoWatcher_OnChanged;
                 _logoWatcher.Renamed += LogoWatcher_OnRenamed;
                 _logoWatcher.EnableRaisingEvents = true;
-            }
-            catch { /* تجاهل */ }
+                LogDiag("LogoWatcher", $"Watching '{fileName}' in '{dir}'");
+            }
+            catch (Exception ex)
+            {
+                LogDiag("LogoWatcher", "Could not attach the logo watcher; automatic reload on file change is off", ex);
+            }
         }
 
         /// <summary>
